The wait for a directory server is fixed at five seconds on every LdapConnection used for sign-in. Sites with a slow link need longer, and sites that want a faster move to the secondary server need less, but neither can change it without a rebuild. Let administrators set the wait in whole seconds through an ldap_timeout app setting, keeping five seconds when it is missing or unusable.

Both places that prepare an LdapConnection assign ld.Timeout a literal new TimeSpan(0, 0, 5). One is the direct bind with the user's own credential, the other the anonymous bind that precedes a user lookup. The comment at the first explains the purpose: an unreachable server should fail quickly so that LDAPAuthenticate can move on to the secondary. That reasoning supports a short wait, but five seconds is only a guess about somebody else's network. A healthy server behind a slow link can run past it, and a site with a fast local network may want to give up sooner.

I want one small helper, LdapTimeoutGet, that reads ldap_timeout from the application settings and returns a TimeSpan, with both connections calling it. Parsing the setting inline in each place would repeat the fallback rule and let the two drift apart. A property filled per school is the other candidate, but it would probably need a new column and a changed query, which is too much for a value that mostly describes the network the application runs on. The sign-in code loads the settings for a school and user and then calls LDAPAuthenticate with a name and password; that call keeps its shape, so nothing there has to change.

The fallback has to be forgiving, because a typing mistake in configuration should not stop people signing in. int.TryParse returns false for a missing setting and for text that is not a whole number, so both end at five seconds. Zero and negative numbers parse successfully, which is why I also test for seconds <= 0: a negative timeout is refused by LdapConnection, and a zero wait is of no use to a sign-in. I set no upper cap. A very large number makes an unreachable primary hold up the move to the secondary for that long, and that is the administrator's decision.

With ldap_timeout set to "12", both connections wait five seconds today because nothing consults the setting; afterwards each gets a TimeSpan of twelve seconds. With "2", each gets two seconds. With "abc", "2.5", "0", "-3" or no setting at all, the result is five seconds, exactly what the literal gives now, so an installation that does nothing sees no difference. The value applies to the connection, so a sign-in that makes several requests on it can take longer in total than the configured number.

The comment about a five-second timeout stops being strictly true, so it has to describe five as the default. A bind made through DirectoryEntry has no LdapConnection to carry this value, and I state that limit beside the helper so nobody expects the setting to reach it. Tests should pin down a valid number, the missing setting, non-numeric text, zero and a negative number, and should check that both connections take the configured wait.

@@ -199,9 +199,10 @@
                     NetworkCredential nc = new NetworkCredential(userDN, lPwd);
 
                     ld.Credential = nc;
-                    // A five-second timeout makes an unreachable server fail quickly, so
-                    // LDAPAuthenticate can move on to the secondary.
-                    ld.Timeout = new TimeSpan(0, 0, 5);
+                    // A short timeout (five seconds unless ldap_timeout is set) makes an
+                    // unreachable server fail quickly, so LDAPAuthenticate can move on to the
+                    // secondary.
+                    ld.Timeout = LdapTimeoutGet();
                     //SSL for Secure LDAP
                     if (strPort == "636")
                     {
@@ -244,7 +245,7 @@
                 NetworkCredential nc = new NetworkCredential();
 
                 ld.Credential = nc;
-                ld.Timeout = new TimeSpan(0, 0, 5);
+                ld.Timeout = LdapTimeoutGet();
 
                 //SSL for Secure LDAP
                 if (strPort == "636")
@@ -326,6 +327,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the timeout given to each LdapConnection, read in whole seconds from the
+        /// ldap_timeout app setting. A bind made through DirectoryEntry does not use it.
+        /// </summary>
+        private static TimeSpan LdapTimeoutGet()
+        {
+            const int defaultSeconds = 5;
+
+            int seconds;
+            // A missing or non-numeric setting fails to parse; zero and negative values parse but
+            // are no usable wait. All of them keep the default, so a bad setting cannot block
+            // sign-in.
+            if (!int.TryParse(ConfigurationManager.AppSettings["ldap_timeout"], out seconds) || seconds <= 0)
+            {
+                seconds = defaultSeconds;
+            }
+
+            return new TimeSpan(0, 0, seconds);
+        }
+
         //escape special characters for use inside an LDAP search filter
         private static string EscapeLdapFilterValue(string value)
         {
